The game scene always builds with the same layout: two fires, three crates and six survivors from the spawners, and the player starting at (0, 0, -60). A test or host that wants a shorter round, say one crate, or a player placed somewhere else has to build the whole scene again by hand. I want these spawn counts and the start position to be settable before the game scene loads, with defaults that give exactly today's scene. The intro and endings stay as they are, and the game scene must still be buildable as a plain, parameterless scene builder.

Today `Game()` is one long builder whose layout is fixed as literals. It calls `Spawner(SpawnType.Fire, fire, 2, ...)`, `Spawner(SpawnType.Crate, crate, 3, ...)` and `Spawner(SpawnType.Survivor, survivor, 6, ...)`. It places the player with `Make("Player", new Vector3(0, 0, -60))`. Those numbers are the only thing that sets how long a round runs and where it begins, and nothing outside the method can reach them.

The way the program loads scenes limits the choices. It hands `Scenes.Game` to the scene manager as a method group inside an `Action[]`, next to `Intro`, `Won` and `Lost`. So `Game` has to stay parameterless. Optional parameters would not help, because a method group with optional parameters does not convert to `Action`. An overload taking arguments would also leave the program's builder on the fixed layout. The settings therefore have to live somewhere `Game()` reads while it builds.

The file already does something similar with `GunRest`, a public static that tests read to compare against the built scene. I follow that pattern, with one difference: these values are meant to be changed, so they cannot be readonly. I group them in a small public nested class whose field initialisers are today's literals. `Game()` reads the class from one public static field. A test can then write `Scenes.Options = new Scenes.GameOptions { Crates = 1 }`. It restores the defaults by assigning a fresh instance, with no list of fields to reset one by one. Separate static fields would work too, but they make a full reset error-prone, and that matters because static state carries over between tests.

The options hold the three spawn counts and the player's start. The other fixed values in `Game()` are collider radii, footstep timing and child offsets. They are tied to comments that explain why they hold, for example clips shorter than the interval, or the map keeping its offset. Making them settable would invite layouts that break those notes, so I leave them alone. The spawn points stay fixed as well. Only how many spawns each spawner is asked for changes. That keeps the comment about fires at z -30, crates along z 0 and survivors along z 30 true.

`Game()` takes `var options = Options;` once at the top and uses that local everywhere. The build then sees one consistent set of values. The counts go into `spawner.numberOfSpawns` and the start is copied into the player's transform, so changing `Options` later does not affect a scene that is already built. It takes effect the next time the game scene loads. The doc comments on `Options` and on `Game` say this, and the file's header mentions the new option.

One comment becomes wrong for moved starts. It says that with a campfire at (0, 0, -30), `go 0 -27` leaves 3 units and so fires the trigger on that frame. That only works because the player starts at z -60, which the comment currently leaves unsaid. I reword it to tie the claim to the default start. Otherwise a reader would assume it holds for any `PlayerStart`.

Two examples. With the default options, the crate spawner gets `numberOfSpawns` 3, the survivor spawner 6, the fire spawner 2, and the player stands at (0, 0, -60), the same as now. With `Options = new GameOptions { Crates = 1, PlayerStart = new Vector3(0, 0, -40) }`, the crate spawner gets 1 while the other two keep 2 and 6. The player starts at z -40, 10 units from the fire at z -30. The radius sum is 1 + 3 = 4, so the player is outside that fire's trigger at the start, and a shorter move than 27 reaches it.

I add no validation. The counts go to the spawner as they do today. The survivor spawner is already asked for 6 spawns over 5 points, so `ObjectsSpawner` probably copes with counts that do not match the number of points in its own way. Clamping here would mean guessing at its rules. A zero or negative count is passed through in the same way, and what the spawner does with it is up to the spawner.

Nothing a caller uses today changes. `Scenes.Game` keeps its signature, `GunRest` and the movie builders are untouched, and the defaults give the same objects in the same order. The tests that compare the gun's local position to `Scenes.GunRest` still get the same values.

A test should check three things. First, a default build gives spawner counts of 2, 3 and 6 and a player at (0, 0, -60). Second, a build after setting custom options shows those values on the matching spawners and on the player's transform. Third, assigning new options after a build leaves the built scene unchanged. Each such test should put `Scenes.Options` back to a new `GameOptions` when it finishes, so later tests get the default layout.

@@ -1,6 +1,7 @@
 // The host's scenes: builds the game's four scenes in code from src/'s classes and wires their
 // fields as the scene files would. Art, sound and video are blank placeholders with a name and,
-// for clips, a length.
+// for clips, a length. The game scene's spawn counts and player start can be set through
+// Scenes.Options before it is loaded.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -10,6 +11,28 @@
     /// The gun's local resting place; Screen shows the gun's offset from it.
     /// </summary>
     public static readonly Vector3 GunRest = new Vector3(0.3f, -0.3f, 0.5f);
+
+    /// <summary>
+    /// The settings Game reads when it builds the game scene. The defaults give the layout the
+    /// comments in Game describe; a host or test may put its own in Options before the scene loads.
+    /// </summary>
+    public class GameOptions {
+        /// <summary>The number of spawns asked of the fire spawner, which has two points.</summary>
+        public int Fires = 2;
+        /// <summary>The number of spawns asked of the crate spawner, which has five points.</summary>
+        public int Crates = 3;
+        /// <summary>The number of spawns asked of the survivor spawner, which has five points.</summary>
+        public int Survivors = 6;
+        /// <summary>The player's world position when the game scene starts.</summary>
+        public Vector3 PlayerStart = new Vector3(0, 0, -60);
+    }
+
+    /// <summary>
+    /// Read once at the start of each Game build, so a change takes effect the next time the game
+    /// scene is loaded and leaves a built scene as it is. Assign a new GameOptions to restore the
+    /// defaults.
+    /// </summary>
+    public static GameOptions Options = new GameOptions();
 
     /// <summary>
     /// The intro hands over to build index 1, the game; the endings are given -1.
@@ -82,9 +105,10 @@
 
     /// <summary>
     /// Supplies and survivors stand south of the landmarks' bounds, so that a landmark's trigger
-    /// never covers them.
+    /// never covers them. The spawn counts and the player's start come from Options.
     /// </summary>
     public static void Game() {
+        var options = Options;
         var managers = new GameObject("Managers");
         var game = managers.AddComponent<GameManager>();
         game.source = managers.AddComponent<AudioSource>();
@@ -114,10 +138,10 @@
         // Fires stand at z -30, the tower at (200, -30), crates along z 0 and survivors along z
         // 30, at x steps of 40 from 0.
         managers.AddComponent<CollectionManager>().spawners = new[] {
-            Spawner(SpawnType.Fire, fire, 2, new Vector3(0, 0, -30), new Vector3(80, 0, -30)),
+            Spawner(SpawnType.Fire, fire, options.Fires, new Vector3(0, 0, -30), new Vector3(80, 0, -30)),
             Spawner(SpawnType.RadioTower, tower, 1, new Vector3(200, 0, -30)),
-            Spawner(SpawnType.Crate, crate, 3, new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(80, 0, 0), new Vector3(120, 0, 0), new Vector3(160, 0, 0)),
-            Spawner(SpawnType.Survivor, survivor, 6, new Vector3(0, 0, 30), new Vector3(40, 0, 30), new Vector3(80, 0, 30), new Vector3(120, 0, 30), new Vector3(160, 0, 30)),
+            Spawner(SpawnType.Crate, crate, options.Crates, new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(80, 0, 0), new Vector3(120, 0, 0), new Vector3(160, 0, 0)),
+            Spawner(SpawnType.Survivor, survivor, options.Survivors, new Vector3(0, 0, 30), new Vector3(40, 0, 30), new Vector3(80, 0, 30), new Vector3(120, 0, 30), new Vector3(160, 0, 30)),
         };
 
         foreach (var landmarkName in new[] { "LIGHTHOUSE", "OLD MILL", "WATER TOWER" }) {
@@ -130,9 +154,10 @@
         // An empty object at x 500, z 1000, with only its name and place set.
         Make("NORTH", new Vector3(500, 0, 1000));
 
-        // With a campfire at (0, 0, -30), go 0 -27 leaves 3 units between them, under the radius
-        // sum of 4, so that command's own frame sends OnTriggerEnter.
-        var player = Make("Player", new Vector3(0, 0, -60));
+        // With a campfire at (0, 0, -30) and the default start at (0, 0, -60), go 0 -27 leaves 3
+        // units between them, under the radius sum of 4, so that command's own frame sends
+        // OnTriggerEnter. Another PlayerStart changes how far the player must go.
+        var player = Make("Player", options.PlayerStart);
         player.tag = "Player";
         player.AddComponent<SphereCollider>().radius = 1;
         // As a child the map keeps its offset from the moving player but does not turn with it,
